The activity tests only touch the simplest path through each behaviour. Back navigation is checked with a single extra page, so nothing shows that each press steps exactly one page and keeps the activity open until only the start page is left. The label bridge is checked only for one sequence of links. The location prompt is checked for one origin only. Nothing checks that a fresh launch has run no script and is not finishing. The suite should cover these multi-step and per-origin cases, so that a regression in history handling or in prompt routing fails a test.

Each test builds a fresh MainActivity, launches it, and drives the WebViewClient and WebChromeClient callbacks by hand. The coverage is thin in a specific way. Every behaviour is tried once, on the shortest path that can show it works at all. An implementation that is right only on that path would pass.

Back navigation is the clearest case. BackWalksHistoryThenCloses loads one extra page and presses back twice. It checks that the first press lands on the start URL and that the second leaves IsFinishing true. It never checks IsFinishing after the first press, so an activity that finished on the first press and still reported the start URL would pass. With only two entries in the history it also cannot tell "go back one step" apart from "jump to the first entry". I want one assertion added to the existing test, that the activity is not finishing after the first press. I also want a separate test with three pages. It loads /scores and then /rounds on top of the start URL. The first press should land on /scores, the second on the start URL, and the third should finish. IsFinishing should stay false until that third press, and every press should return true. The existing comment says both presses return true, which remains accurate.

The label bridge test checks a fixed list of two scripts after four Follow calls. That already pins the escaping and the silent rejection of hybrid:Nope. It does not show that following the same link twice produces two scripts rather than being deduplicated. It also does not show that a plain https link or an unknown hybrid action placed between two valid links leaves no trace in the order. I will add a second test. It follows hybrid:UpdateLabel?textbox=hi, then the scores URL, then hybrid:Nope?textbox=hi, then the first link again. The expected Scripts list is the same SetLabelText('C# says "hi"'); script twice. The text "hi" needs no escaping, so the expected string follows directly from the format the existing test already asserts. I am not guessing how any other character is escaped.

For the launch test I want two extra checks. A fresh activity should not be finishing, and no script should have run before any hybrid link is followed. Both are statements about what start-up must not do. Since web.Scripts is compared with an array elsewhere, it is enumerable, so Assert.Empty applies to it. Under the current lines a start-up that pushed a stray SetLabelText into the page would go unnoticed. With the new assertions it fails.

The certificate test checks only that the handler is cancelled. Cancelling is meant to stop the load, so the page that was showing before the error should still be the start URL. Asserting web.Url after the callback makes that explicit. Today an implementation that cancelled the handler and then navigated elsewhere would pass.

The location prompt test uses a single origin, https://a.example. It clicks both buttons on the same dialog. A dialog that captured the first origin ever seen, or a static dialog reused across prompts, would satisfy it. I will add a test that prompts for https://b.example first. It checks the title and message name b.example, clicks "Não permitir" and expects "https://b.example False False". Then it prompts for https://a.example, takes the newly shown AlertDialog.Shown, checks its text names a.example, clicks "Permitir" and expects "https://a.example True False". In both answers retain is false, which matches the existing comment that neither choice is remembered.

I considered putting all of this into the existing tests. Separate tests keep each failure pointing at one behaviour, and the xUnit per-test instance gives each new test a clean activity. That matters for the history test, because it depends on the exact number of LoadUrl calls. It also matters for the prompt test, because answer starts out unset and AlertDialog.Shown has to reflect this test's prompts.

Here is an example where current and new lines differ. Take an implementation whose back handler calls Finish whenever the history is not at the start URL. Under the present test, back on /scores goes to the start URL, and if it also finished, the test still passes. Under the sharpened test, the Assert.False(activity.IsFinishing) after the first press fails. Second example: if the prompt handler kept the first origin, the new test would see "https://b.example True False" after the a.example prompt and fail, while the present test passes.

Nothing outside the test class changes. The tests only call members already used here: LoadUrl, Url, OnKeyDown, IsFinishing, Scripts, Cancelled, AlertDialog.Shown, Title, Message and Click. No new import is needed.

@@ -32,6 +32,9 @@
         Assert.Equal("https://webapp.example/", web.Url);
         Assert.True(web.Settings.JavaScriptEnabled && web.Settings.GeolocationEnabled);
         Assert.False(web.Settings.AllowUniversalAccessFromFileURLs);
+        Assert.False(activity.IsFinishing);
+        // Nothing talks to the page until it follows a hybrid: link.
+        Assert.Empty(web.Scripts);
     }
 
     [Fact]
@@ -48,6 +51,19 @@
     }
 
     [Fact]
+    public void UpdateLabelAnswersEveryFollowedLink()
+    {
+        bool Follow(string url) => web.WebViewClient.ShouldOverrideUrlLoading(web, url);
+        // Following the same link twice runs the script twice, and a plain or unknown link in
+        // between adds nothing to the order.
+        Assert.True(Follow("hybrid:UpdateLabel?textbox=hi"));
+        Assert.False(Follow("https://webapp.example/scores"));
+        Assert.True(Follow("hybrid:Nope?textbox=hi"));
+        Assert.True(Follow("hybrid:UpdateLabel?textbox=hi"));
+        Assert.Equal(new[] { @"SetLabelText('C# says ""hi""');", @"SetLabelText('C# says ""hi""');" }, web.Scripts);
+    }
+
+    [Fact]
     public void BackWalksHistoryThenCloses()
     {
         web.LoadUrl("https://webapp.example/scores");
@@ -55,6 +71,24 @@
         // left, finishes the activity. Both presses return true.
         Assert.True(activity.OnKeyDown(Keycode.Back, new KeyEvent()));
         Assert.Equal("https://webapp.example/", web.Url);
+        Assert.False(activity.IsFinishing);
+        Assert.True(activity.OnKeyDown(Keycode.Back, new KeyEvent()));
+        Assert.True(activity.IsFinishing);
+    }
+
+    [Fact]
+    public void BackWalksSeveralPagesInOrder()
+    {
+        web.LoadUrl("https://webapp.example/scores");
+        web.LoadUrl("https://webapp.example/rounds");
+        // Each press steps one page back and keeps the activity open until only the start URL
+        // is left.
+        Assert.True(activity.OnKeyDown(Keycode.Back, new KeyEvent()));
+        Assert.Equal("https://webapp.example/scores", web.Url);
+        Assert.False(activity.IsFinishing);
+        Assert.True(activity.OnKeyDown(Keycode.Back, new KeyEvent()));
+        Assert.Equal("https://webapp.example/", web.Url);
+        Assert.False(activity.IsFinishing);
         Assert.True(activity.OnKeyDown(Keycode.Back, new KeyEvent()));
         Assert.True(activity.IsFinishing);
     }
@@ -65,6 +99,8 @@
         var handler = new SslErrorHandler();
         web.WebViewClient.OnReceivedSslError(web, handler, new SslError());
         Assert.True(handler.Cancelled);
+        // The page that was showing stays in place.
+        Assert.Equal("https://webapp.example/", web.Url);
     }
 
     [Fact]
@@ -79,4 +115,21 @@
         dialog.Click("Não permitir");
         Assert.Equal("https://a.example False False", answer);
     }
+
+    [Fact]
+    public void LocationDialogAnswersTheOriginThatAsked()
+    {
+        web.WebChromeClient.OnGeolocationPermissionsShowPrompt("https://b.example", this);
+        var first = AlertDialog.Shown;
+        Assert.Equal("Localização: https://b.example gostaria de usar sua localização atual", first.Title + ": " + first.Message);
+        first.Click("Não permitir");
+        Assert.Equal("https://b.example False False", answer);
+        // A later prompt from another origin shows its own dialog, and its answer names that
+        // origin rather than the first one.
+        web.WebChromeClient.OnGeolocationPermissionsShowPrompt("https://a.example", this);
+        var second = AlertDialog.Shown;
+        Assert.Equal("Localização: https://a.example gostaria de usar sua localização atual", second.Title + ": " + second.Message);
+        second.Click("Permitir");
+        Assert.Equal("https://a.example True False", answer);
+    }
 }
